When the player reaches the first point of level 7, the car is parked and frozen and the cartoon plays under the animation camera. Nothing ever ends the scene. The routine meant to wait out the cartoon, give control back and swap the finish points is never started. Because the trigger switches its own object off right away, that routine could not run on it anyway. The player is stuck for good. The cutscene should run for a set time, which a designer can tune and which defaults to today's 20 seconds. Afterwards the normal car view and control should return and the next finish point should take over.

When the Player-tagged collider enters, OnTriggerEnter calls gameObject.SetActive(false) on the point first. It then moves the car onto the point at the car's own height and forces the yaw to 180. It clears the velocity and sets canControl to false on the RCC_CarControllerV3. Last, it removes the minimap item, shows cartoon1, hides carCamera and shows AnimationCamera. The class also has a CartoonAnimation coroutine. It waits 20 seconds, restores canControl, hides finishPoint1 and shows finishPoint2. Nothing calls StartCoroutine on it, so that second half never happens.

Simply calling StartCoroutine(CartoonAnimation()) at the end of the trigger handler would not be enough. The handler has already deactivated the point's own GameObject. Unity refuses to start a coroutine on an inactive object. It also stops any coroutine on an object that becomes inactive. So the self-hiding has to change. The point should stay active while the cutscene runs. To the player it should look and behave as if it were gone, and it should really deactivate itself only once the coroutine has done its work.

To hide the point without deactivating it, I switch off every Collider and every Renderer found through GetComponentsInChildren. Turning off the colliders stops further trigger events. Turning off the renderers removes any visible marker. I put this in a small private helper so the handler reads plainly. One alternative is to run the coroutine from another object, such as the player car. That would spread this point's flow across objects it does not own. Another is to move the SetActive(false) call to the end of the handler. That still kills the coroutine at once. Hiding the parts keeps the whole sequence in this class.

Disabled colliders should stop repeat entries, but there is one gap. OnTriggerEnter can fire more than once in the same physics step, for example when the car has several colliders tagged Player. So I add a private cutsceneStarted flag. The Player check becomes "tag is Player and the cutscene has not started", and the flag is set first. A second contact then cannot start a second coroutine or teleport the car again in the middle of the cutscene.

The coroutine's end has to undo what the handler set up, not only control. It hides cartoon1, turns AnimationCamera off and carCamera back on, and then restores canControl. After that it keeps the existing order: finishPoint1 off, then finishPoint2 on. As its final step it deactivates the point's own GameObject, matching the "hides itself" behaviour of today, only delayed. That call is last because deactivating the object ends the coroutine.

The hard-coded 20 becomes a public float, cartoonDuration, initialised to 20f. Scene instances that already exist will pick up the default when the field first appears, so timing stays the same unless a designer changes it in the inspector. No existing public field is renamed. The existing reference that looks the component up by type under the name "FirstPoint" keeps working unchanged, because the class name and its public members stay.

Take a typical run. Today a car tagged Player enters the trigger. It lands at the point's x and z with yaw 180, freezes, the cartoon shows, and that state never ends. canControl stays false and finishPoint2 never appears. Under the new lines the same entry produces the same frozen cutscene. After cartoonDuration seconds, 20 by default, cartoon1 and AnimationCamera switch off, carCamera switches on, canControl becomes true, finishPoint1 hides, finishPoint2 shows, and the point deactivates. Now take a second Player contact in the same frame. Today the object is already inactive, so it most likely does nothing further. With the new lines the flag blocks it, and the car is not moved twice.

Some edge cases remain. The helper turns off renderers and colliders on children too, which is what the old SetActive(false) affected as well. If finishPoint1 ever refers to this same point, deactivating it inside the coroutine would end the coroutine, but only after finishPoint2 is shown, since no yield comes between them. That would probably have been wrong in the old routine too, and I leave that ordering alone. The handler still clears velocity before the wait. The header comment says the trigger hides itself and describes only the start of the scene. I rewrite it to cover the delayed deactivation, the timed end and the return of the car camera and control.

A play-mode test should check three things. First, right after entry the point's GameObject is still active while its colliders are disabled. Second, a second trigger entry does not move the car again. Third, once cartoonDuration has passed, carCamera is active, AnimationCamera and cartoon1 are inactive, canControl is true, finishPoint2 is active and the point itself is inactive.

@@ -1,7 +1,9 @@
 /*
- * Parks the player's car on this point and starts a cutscene. The trigger hides itself, and the
- * car is moved onto it keeping its own height, turned to 180 degrees yaw, halted and frozen.
- * Cartoon1 appears and the animation camera replaces the car camera.
+ * Parks the player's car on this point and runs a cutscene. The trigger hides its colliders and
+ * renderers, and the car is moved onto it keeping its own height, turned to 180 degrees yaw,
+ * halted and frozen. Cartoon1 appears and the animation camera replaces the car camera. After
+ * cartoonDuration seconds the car camera and control return, finishPoint2 replaces finishPoint1
+ * and the point deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject cartoon1;
     public GameObject carCamera;
     public GameObject AnimationCamera;
+    // Length of the cutscene in seconds before control returns to the player.
+    public float cartoonDuration = 20f;
+    private bool cutsceneStarted;
     void Start()
     {
         // GetChild throws if goTomenu.characterIndex is not below PlayerObject's child count.
@@ -35,9 +40,12 @@
     {
 
         Debug.Log("Enter");
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == "Player" && !cutsceneStarted)
         {
-            gameObject.SetActive(false);
+            cutsceneStarted = true;
+            // The object stays active so the cutscene coroutine can run on it; only its
+            // colliders and renderers are switched off until the cutscene has finished.
+            HidePoint();
             Vector3 pos=new Vector3();
             Vector3 rot=new Vector3();
             pos=this.transform.position;
@@ -57,6 +65,20 @@
             cartoon1.SetActive(true);
             carCamera.SetActive(false);
             AnimationCamera.SetActive(true);
+
+            StartCoroutine(CartoonAnimation());
+        }
+    }
+
+    private void HidePoint()
+    {
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
         }
     }
 
@@ -66,13 +88,19 @@
 
         Debug.Log("AnimationEnter");
 
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(cartoonDuration);
         Debug.Log("After Waiting");
 
+        cartoon1.SetActive(false);
+        AnimationCamera.SetActive(false);
+        carCamera.SetActive(true);
 
         CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = true;
 
         finishPoint1.SetActive(false);
         finishPoint2.SetActive(true);
+
+        // The point has done its job; deactivating it last, since that ends this coroutine.
+        gameObject.SetActive(false);
     }
 }
